In the ledger rows, an amount whose formatted text is wider than its column pushes every later amount on that line to the right, so figures no longer sit under their headings and can be read as the wrong charge. Each amount group should stay inside its own column whatever its size. An amount that is too wide should print without thousands separators. If it still does not fit, the column should fill with asterisks instead of showing a cut-off figure. The row total closes the line and should keep printing in full. Rows whose amounts already fit must look exactly as they do today.

The row is assembled as one string. The account code and name go through PadRight and then Substring, so they always take 10 and 30 characters. The amounts go through PadLeft alone, which sets a minimum width and no maximum. The two halves of the line therefore treat oversized input differently: a long name is cut, while a long amount spills over and moves whatever comes after it.

The limit is not far away. The cheque and extcharge columns are 11 wide, and with ordinary three-digit grouping 1234567.5 formats as "1,234,567.50", which is 12 characters. One amount above a million in the first amount column is enough to put the remaining thirteen groups and the row total one place off. Several large amounts on one row add their overruns together, so the last columns drift furthest.

Cutting the amount the way the name is cut is out of the question, because a shortened figure still looks like a valid figure. Widening the columns would mean reworking the headings and the page width, and would only move the limit. The separators are the one part of the text that can go without changing the value, so I give those up first. When even the plain figure is too wide, a column of asterisks is the honest choice, since nobody can mistake it for an amount.

I pass the numeric group sum along with its formatted text and reformat it with "0.00" when needed. Stripping the separator out of the string would also work in most cultures, but it would have to look up the current separator, and string.Replace throws if that separator is configured as empty. Reformatting avoids the question and keeps the same two decimals and the current culture's decimal sign.

Take a row with cheque 1234567.5, cash 250 and everything else zero. At present the cheque text fills 12 characters after the 40 of code and name, so cash ends at position 64 instead of 63 and every later column is one place late. With the new lines the cheque prints as "1234567.50" with one leading space, ending at position 51, and cash ends at 63 where it belongs. The row total for that row is "1,234,817.50" either way.

Now take cheque 123456789.5 alone. Its grouped text is 14 characters and its plain text is 12, so neither fits 11 and the column shows eleven asterisks. The same amount under cash, which is 12 wide, prints as "123456789.50". I leave the row total on plain PadLeft on purpose: only tabs follow it, so an overrun there displaces no other amount, and it is the place where the full size of a starred row can still be read. The comment above grdTot says the total matches the visible columns, which stops being true for a starred group, so it has to say that such a group still counts in full.

Amounts that fit, including those that fill their column exactly, take the first branch and are padded as before. Blank groups are empty strings, so they also become the same run of spaces. An exact fit can still touch the column to its left, as it does now; insisting on a gap would alter rows that are correctly aligned today, so I leave that alone. Negative amounts need no special case, because the minus sign is part of the measured length.

A test should pin the width boundary: an amount exactly as wide as its column, one that fits only without separators, and one that fits neither way, each time checking that the next column ends where it does for a small amount. It should also check that a starred row keeps its full row total, and that an ordinary row comes out character for character as before. Callers construct the ledger with the user object alone, and nothing about that changes, since the new helper is private.

@@ -5,7 +5,9 @@
  * copy it resets the page counters, calls PrintHeading, and writes one line per row. When the line
  * count reaches the page limit, it calls PrintBottom and then PrintHeading again. The running
  * total in totalnet is shared by PrintBody and PrintBottom, so it must be reset at the start of
- * each copy, before any footer prints it.
+ * each copy, before any footer prints it. Every amount group in a row is held to its printed
+ * width by FitAmount, so one large amount cannot move the columns after it; only the row total,
+ * which comes last, may run wider.
  */
 using System;
 using System.Collections.Generic;
@@ -318,19 +320,27 @@
                     string grdtotal = string.Empty;
                     double grdTot = 0;
                     // Row total of the fourteen numeric group sums. Groups that printed blank add
-                    // 0, so the total matches the visible columns. Example: cheque 1000 and cash
+                    // 0, and a group too wide for its column still adds its full amount, so the
+                    // total always covers the whole row. Example: cheque 1000 and cash
                     // 250 with all else zero give 1,250.00.
                     grdTot = iscq + TCash + tdrft + tupi + tqr + tothcharge + totalexch + negtotal + todw + invtotal + taddcharge + loantotal + embrsloanstotal + textcharge;
                     grdtotal = grdTot.ToString("#,##,##,##,##0.00");
 
                     // PadRight followed by Substring gives exactly 10 characters for the account
                     // code and 30 for the name, cutting longer values. For example, a 12-character
-                    // code keeps only its first 10. The amount columns use PadLeft only, which
-                    // never truncates, so a formatted amount wider than its width shifts
-                    // everything after it to the right.
+                    // code keeps only its first 10. FitAmount holds each amount group to its exact
+                    // width. The row total uses PadLeft only, which never truncates: no amount
+                    // follows it, so a wide total is printed in full.
                     string PrintLine = (oRow["AccountCode"].ToString().Trim().PadRight(10)).Substring(0, 10)
-                                + (oRow["AccountName"].ToString().Trim().PadRight(30)).Substring(0, 30) + cheque.PadLeft(11)
-                                + cash.PadLeft(12) + drft.PadLeft(12) + upi.PadLeft(13) + qr.PadLeft(13) + othcharge.PadLeft(13) + exch.PadLeft(13) + negototal.PadLeft(13) + odw.PadLeft(13) + invstotal.PadLeft(13) + addcharge.PadLeft(13) + loanstotal.PadLeft(13) + embrsloantotal.PadLeft(12) + extcharge.PadLeft(11) + grdtotal.PadLeft(11) + "\t\t";
+                                + (oRow["AccountName"].ToString().Trim().PadRight(30)).Substring(0, 30)
+                                + FitAmount(cheque, iscq, 11) + FitAmount(cash, TCash, 12)
+                                + FitAmount(drft, tdrft, 12) + FitAmount(upi, tupi, 13)
+                                + FitAmount(qr, tqr, 13) + FitAmount(othcharge, tothcharge, 13)
+                                + FitAmount(exch, totalexch, 13) + FitAmount(negototal, negtotal, 13)
+                                + FitAmount(odw, todw, 13) + FitAmount(invstotal, invtotal, 13)
+                                + FitAmount(addcharge, taddcharge, 13) + FitAmount(loanstotal, loantotal, 13)
+                                + FitAmount(embrsloantotal, embrsloanstotal, 12) + FitAmount(extcharge, textcharge, 11)
+                                + grdtotal.PadLeft(11) + "\t\t";
                     // lnSameLine is passed as the line argument here, while the closing lines
                     // below pass 1. Each row adds one to lnPlineno, and that count drives the
                     // page-break test.
@@ -354,6 +364,28 @@
             // written through the same open writer first.
             SW.Flush();
             SW.Close();
+        }
+
+        /// <summary>
+        /// Returns exactly width characters for one amount column. The formatted text is used when
+        /// it fits; otherwise the amount is printed without thousands separators, and if that is
+        /// still too wide the column is filled with asterisks rather than a cut-off figure.
+        /// </summary>
+        private string FitAmount(string formatted, double amount, int width)
+        {
+            if (formatted.Length <= width)
+            {
+                return formatted.PadLeft(width);
+            }
+
+            // Example for width 11: "1,234,567.50" is 12 characters, "1234567.50" fits.
+            string plain = amount.ToString("0.00");
+            if (plain.Length <= width)
+            {
+                return plain.PadLeft(width);
+            }
+
+            return new string('*', width);
         }
 
 
